The cut-layout utility walks two kinds of tree, and each walk is written out separately for each kind. The same rules about leaves and remnants therefore live in two places, in different shapes, and can drift apart. The leaf walk also crashes with a null reference when a node has neither children nor a size, although the walk that collects all blocks accepts such nodes.

Keep each rule in one place for both trees, and have the leaf walk skip those empty nodes and carry on. Existing signatures, result contents and ordering must otherwise stay as they are.

There are two questions being asked of a cut tree here, and both are asked of two node types. One question is which nodes are leaves, answered by the two GetBolcks overloads. The other is which descendants remain once remnants are dropped, answered by AddLayOutModes and AddBlockResults. LayOutMode and SawTreeBlockResult differ only in what the child list and the size are called: layOutModes and rectSize on one side, sawTreeBlockResults and bolckSize on the other. That gives four recursive methods for two rules.

The remnant rule shows how that ages. AddLayOutModes nests two checks and uses a continue, then adds the item in one place. AddBlockResults splits the same decision into two separate ifs, one for a non-null bolckSize and one for a null one, each with its own add and its own recursive call. Working through the cases, they do decide the same thing: a remnant and its subtree are skipped, everything else is added and descended into. But a reader has to prove that, and anyone who changes one has to remember the other.

The leaf walk has an actual fault as well. GetBolcks adds the node and returns only when the child list is null and the size is not null. If the child list is null and the size is null too, that condition is false and control falls into the foreach, which then enumerates a null reference. So one node with neither children nor a size ends the whole walk with a NullReferenceException, and ContainBolckResults passes that on to its caller.

The other walk already treats such a node as legitimate. AddBlockResults has an explicit branch for a null bolckSize, and its comment speaks of a grouping node. It then recurses, finds a null child list and adds nothing more. The same tree can therefore go through CollectBlockResults without trouble and blow up in ContainBolckResults. MergBolcksSvgDocument uses both families when it goes over contained blocks, so the mismatch matters to at least one consumer. Whether the nesting code ever produces such a node I would still have to check, but the two walks should agree on what a valid tree is.

Take a root whose layOutModes holds A with a rectSize and no children, B with neither, and C with a rectSize and no children. Under the present lines A is added, then B fails the leaf test and the foreach over its null layOutModes throws. C is never reached and ContainBolckResults returns nothing. Under the new lines A is added, B contributes nothing, and C is added, so the result is A, C. Without B, the result is A, C both before and after.

For the descendant walk, take a root with children A, which is an ordinary sized block, G, which has a null bolckSize and one ordinary child D, and R, which is a remnant holding E. The present code gives A, G, D, with R and E left out. The new code has to give exactly that, in that order, because parent-before-children order is what the documentation on CollectLayOutModes promises and callers may draw or accumulate in that sequence.

The shape I settle on is two private generic methods, one per rule. AddLeaves takes a node, a delegate that returns its children, a delegate that says whether it has a size, and the result list. AddDescendants takes the same, with a delegate that says whether a node is a remnant in place of the size check. The typed methods become short calls that say which members to read. The rule itself then appears once, and the lambdas hold only the naming difference between the two trees.

I consider a common interface on the two model classes, which would avoid the delegates. It would mean touching the model types and giving them shared member names next to the existing ones, which may affect anything that serialises them. That is a lot of reach for a helper's internal tidiness. A smaller option is to put a null check in each GetBolcks overload and stop there. It removes the crash but leaves all four walks in place, and it adds one more condition that has to be kept in step by hand.

I also think about turning the walks into lazy iterators with yield. Recursive iterators create an enumerator per level and pass each item up through all of them, and the public methods return filled lists anyway. Appending to one shared list keeps the present cost and the present order, so recursion into a list stays. Recursion depth is the same as now, one frame per tree level.

The public surface has to hold. GetBolcks is public and takes its list by ref, so both overloads keep that parameter even though the helpers take the list by value. Nothing in the present bodies reassigns the list, so passing the reference along is enough, and a caller that hands in a list already holding items still gets new leaves appended after them. ContainBolckResults, CollectLayOutModes and CollectBlockResults keep their parameters and return types, so the loops in MergBolcksSvgDocument compile as they are.

In AddLeaves the order of the checks matters. The child list is looked at first, and only when it is null does the size decide whether the node is added; either way the method returns. A node with an empty, non-null child list goes into the loop, which runs zero times, so it adds nothing even if it has a size. That is how it behaves today and the existing comment says so, so I keep it. The leaf walk does not filter remnants either, now or afterwards: a sized remnant with no children still counts as a leaf.

The delegates need Func, which means importing System. The child delegate returns IEnumerable of the node type, which accepts a generic list or an array. The present foreach loops already take typed items from both child members, so they are probably generic lists, but that is the one assumption about the model classes I want the compiler to confirm. The remnant delegates test the size for null before reading isRenamant, which is what keeps sizeless nodes in the descendant walk.

Some comments need care. The summary on the LayOutMode version of GetBolcks explains the sibling order by the list being shared through ref, and that stops being the reason once the recursion moves into a helper, so I reword it and state the case of a node with neither children nor a size. The ContainBolckResults overloads should say the same, since that is where a caller meets the changed behaviour. The worked example about A, B and C in AddBlockResults is still right and is worth carrying over to the shared version.

Tests should pin down each rule on both node types with the same tree shape. For leaves: a sized childless root returns itself, a sizeless childless node between two leaves is skipped with both neighbours present in order, a root with neither gives an empty list, and a node with an empty child list adds nothing. For descendants: the root is absent, a grouping node precedes its children, and a remnant takes its whole subtree with it. Running the same expectations over LayOutMode and SawTreeBlockResult is the real check, since agreement between the two is the point.

@@ -2,15 +2,22 @@
  * 分析裁切排版后的数据，将所有的板件进行提取并返回一个类型为SawTreeBlockResult的List存储
  */
 using NestingLibPort.Model;
+using System;
 using System.Collections.Generic;
 
 namespace NestingLibPort.Util
 {
     /****
      * 排版布局结果工具类
+     * LayOutMode和SawTreeBlockResult两种树共用同一套遍历规则：
+     * AddLeaves提取叶子节点，AddDescendants提取除余料以外的所有子孙节点
      ***/
     public class SawBolckResultUtil
     {
+        /// <summary>
+        /// Returns the blocks that have no child list and a non-null bolckSize, in depth-first
+        /// order. A block with neither children nor a bolckSize is skipped.
+        /// </summary>
         public static List<SawTreeBlockResult> ContainBolckResults(SawTreeBlockResult BolckResult)
         {
             List<SawTreeBlockResult> results = new List<SawTreeBlockResult>();
@@ -20,7 +27,8 @@
 
         /// <summary>
         /// Same leaf-only walk as the SawTreeBlockResult overload: returns layouts that have no
-        /// child list and a non-null rectSize, in depth-first order.
+        /// child list and a non-null rectSize, in depth-first order. A layout with neither
+        /// children nor a rectSize is skipped.
         /// </summary>
         public static List<LayOutMode> ContainBolckResults(LayOutMode BolckResult)
         {
@@ -30,23 +38,14 @@
         }
 
         /// <summary>
-        /// A node counts as a leaf only when layOutModes is null; a node with an empty child list
-        /// adds nothing. The list is shared through ref, so siblings land in left-to-right
-        /// depth-first order.
+        /// A node counts as a leaf only when layOutModes is null and rectSize is set; a node with
+        /// an empty child list, or with neither children nor a rectSize, adds nothing. Leaves are
+        /// appended to results in left-to-right depth-first order.
         /// </summary>
         public static void GetBolcks(LayOutMode BolckResult,ref List<LayOutMode> results)
         {
             //没有子布局且有rectSize属性时，把当前布局本身加入结果
-            if (BolckResult.layOutModes == null && BolckResult.rectSize != null)
-            {
-                results.Add(BolckResult);
-                return;
-            }
-            foreach (LayOutMode item in BolckResult.layOutModes)
-            {
-                //递归调用
-                GetBolcks(item, ref results);
-            }
+            AddLeaves(BolckResult, node => node.layOutModes, node => node.rectSize != null, results);
         }
 
         /// <summary>
@@ -56,16 +55,7 @@
         public static void GetBolcks(SawTreeBlockResult BolckResult, ref List<SawTreeBlockResult> results)
         {
             //没有子布局且有bolckSize属性时，把当前板件本身加入结果
-            if (BolckResult.sawTreeBlockResults == null && BolckResult.bolckSize != null)
-            {
-                results.Add(BolckResult);
-                return;
-            }
-            foreach (SawTreeBlockResult item in BolckResult.sawTreeBlockResults)
-            {
-                //递归调用
-                GetBolcks(item, ref results);
-            }
+            AddLeaves(BolckResult, node => node.sawTreeBlockResults, node => node.bolckSize != null, results);
         }
 
         /// <summary>
@@ -76,38 +66,41 @@
         internal static List<LayOutMode> CollectLayOutModes(LayOutMode BolckResult)
         {
             List<LayOutMode> results = new List<LayOutMode>();
-            AddLayOutModes(BolckResult, ref results);
+            AddDescendants(BolckResult, node => node.layOutModes,
+                node => node.rectSize != null && node.rectSize.isRenamant, results);
             return results;
         }
 
         internal static List<SawTreeBlockResult> CollectBlockResults(SawTreeBlockResult BolckResult)
         {
             List<SawTreeBlockResult> results = new List<SawTreeBlockResult>();
-            AddBlockResults(BolckResult, ref results);
+            AddDescendants(BolckResult, node => node.sawTreeBlockResults,
+                node => node.bolckSize != null && node.bolckSize.isRenamant, results);
             return results;
         }
 
-        private static void AddLayOutModes(LayOutMode BolckResult, ref List<LayOutMode> results)
+        /// <summary>
+        /// Adds the leaves under node, or node itself when it is one. A leaf has a null child list
+        /// and a size. A node with an empty child list, or with neither children nor a size, adds
+        /// nothing, and the walk goes on with its siblings.
+        /// </summary>
+        private static void AddLeaves<T>(T node, Func<T, IEnumerable<T>> childrenOf,
+            Func<T, bool> hasSize, List<T> results)
         {
-            //判断该布局有layOutModes属性
-            if (BolckResult.layOutModes != null)
+            IEnumerable<T> children = childrenOf(node);
+            if (children == null)
             {
-                foreach (LayOutMode item in BolckResult.layOutModes)
+                //没有子节点时，只有带尺寸的节点才加入结果
+                if (hasSize(node))
                 {
-                    //判断该布局有rectSize属性并且rectSize的isRenamant为false
-                    if (item.rectSize != null)
-                    {
-                        // The continue also skips the remnant's whole subtree, so nothing under a
-                        // remnant is collected.
-                        if (item.rectSize.isRenamant)
-                        {
-                            continue;
-                        }
-                    }
-                    results.Add(item);
-                    //递归调用
-                    AddLayOutModes(item, ref results);
+                    results.Add(node);
                 }
+                return;
+            }
+            foreach (T item in children)
+            {
+                //递归调用
+                AddLeaves(item, childrenOf, hasSize, results);
             }
             
         }
@@ -118,34 +111,28 @@
          * 参数：当前排版数据和存储处理后的结果列表results
          * 
          */
-        private static void AddBlockResults(SawTreeBlockResult BolckResult, ref List<SawTreeBlockResult> results)
+        private static void AddDescendants<T>(T node, Func<T, IEnumerable<T>> childrenOf,
+            Func<T, bool> isRemnant, List<T> results)
         {
+            IEnumerable<T> children = childrenOf(node);
             // A null child list adds nothing here, so a childless root gives an empty list.
-            if (BolckResult.sawTreeBlockResults != null)
+            if (children == null)
             {
-                foreach (SawTreeBlockResult item in BolckResult.sawTreeBlockResults)
+                return;
+            }
+            foreach (T item in children)
+            {
+                // A remnant is dropped along with its subtree. Every other child is added and
+                // descended into, including one without a size, such as a grouping node. Example:
+                // for a root with children A (non-remnant) and B (remnant, holding C), the
+                // result is A followed by A's descendants, with B and C left out.
+                if (isRemnant(item))
                 {
-                    // The two checks split children three ways. A non-remnant bolckSize is added
-                    // and descended into. A remnant is dropped along with its subtree. A null
-                    // bolckSize, such as a grouping node, is added and descended into. Example:
-                    // for a root with children A (non-remnant) and B (remnant, holding C), the
-                    // result is A followed by A's descendants, with B and C left out.
-                    if (item.bolckSize != null)
-                    {
-                        if (!item.bolckSize.isRenamant)
-                        {
-                            results.Add(item);
-                            //递归调用
-                            AddBlockResults(item, ref results);
-                        }
-                    }
-                    if (item.bolckSize==null)
-                    {
-                        results.Add(item);
-                        //递归调用
-                        AddBlockResults(item, ref results);
-                    }
+                    continue;
                 }
+                results.Add(item);
+                //递归调用
+                AddDescendants(item, childrenOf, isRemnant, results);
             }
         }
 
